The energy display always waits two seconds before it moves, and the pause and animation speeds are fixed in code. Designers should be able to tune the pause, bar and number timings per object in the inspector, including no pause, while untouched objects animate as today.

Today DoAniEnergy builds its sequence from three literal durations. It tweens the fill to its own current value over 2 seconds, which serves purely as a pause. It then moves the bar to the target over 0.6 seconds, while the joined number tween runs for 0.5. Nothing outside the method can influence these numbers, so a screen where the energy should react promptly gets the same wait as one where the pause leaves room for an entrance effect.

I want the timings to be public fields beside the existing Text and Image references, since that is how this component already exposes what a scene sets up. An extra parameter on the update methods would be the other route, but SelfDataManager calls those methods and would then have to carry presentation details. The timing belongs to the object that holds the bar. Initialising the fields to 2, 0.6 and 0.5 means existing scenes and prefabs, which have no stored value for them, pick up the present timing.

The pause needs one special case. At zero there is nothing to hold, so I leave the holding tween out instead of appending one with no length; the same check ignores a negative pause. The bar tween is still appended every time, so the number tween always has something to join. I keep the hold as a fill tween rather than switching to a plain interval, because it also keeps driving the fill during the wait and I do not want to alter that. Its comment mentions two seconds and has to lose that figure.

For an update to 40 of 100, the present lines hold for 2 seconds, then bring the bar to 0.4 by 2.6 seconds and the number to 40 by 2.5. The defaults give exactly that. With a pause of 0 the bar starts at once and arrives at 0.6 seconds, the number at 0.5. If someone makes the number slower than the bar, the closing callback waits for the longer of the two, since it is appended after both. A test should pin the default total of 2.6 seconds and the immediate start at zero pause.

@@ -26,6 +26,15 @@
 
     //宝石的Text
     public Text gemText;
+
+    //能量变化前的停顿时间(秒)，0表示不停顿
+    public float energyDelay = 2f;
+
+    //能量条变化的时间(秒)
+    public float energyFillTime = 0.6f;
+
+    //能量文字变化的时间(秒)
+    public float energyTextTime = 0.5f;
 
     //总共的能量值
     private int allEnergy = 0;
@@ -66,13 +75,16 @@
     private void DoAniEnergy(float value,int _pressent,int tar)
     {
         Sequence s = DOTween.Sequence();
-        // Tweening the fill to its own value acts as a two-second pause before the visible change.
-        s.Append(energyImage.DOFillAmount(energyImage.fillAmount,2));
-        s.Append(energyImage.DOFillAmount(value,0.6f));
+        if (energyDelay > 0)
+        {
+            // Tweening the fill to its own value acts as a pause before the visible change.
+            s.Append(energyImage.DOFillAmount(energyImage.fillAmount,energyDelay));
+        }
+        s.Append(energyImage.DOFillAmount(value,energyFillTime));
         s.Join(DOTween.To(() => _pressent, _value =>
         {
             energyText.text = _value + "/" + allEnergy;
-        }, tar, 0.5f));
+        }, tar, energyTextTime));
         s.AppendCallback(() => 
         {
             // Set only when the sequence ends, so a call made mid-animation starts counting from
